The settings loader stops reading plugins at the first plugin that has no server element. Any plugin after it is silently ignored, even a fully configured one, so a second import integration never starts if an unrelated plugin sits between it and the first. The loader should look at every plugin in the file and skip only the ones it cannot use. Each plugin's number must still equal its position in the file, and each plugin's server and salesWatcher settings must come from that plugin itself.

Today `Load` walks the plugins by index. It keeps a counter `n` that starts at 1 and builds an XPath of the form `//httpServerSettings//plugins//plugin[n]//settings` on each pass. It then asks the whole document for the first `server` and `salesWatcher` below that path. When no `server` element is found it executes `break`, and the loop ends. A plugin with a `server` but no `salesWatcher`, or one without `serverAddress`, is skipped with `n++; continue;`. A missing `server`, though, is treated as the end of the list.

That works only if every plugin in the file carries a server element. The configuration file is shared by the whole integration server, and its `plugins` element very likely holds plugins of other kinds that have nothing to do with sales import and no `server` child. One of those placed first or in the middle hides everything after it. Nothing is logged, and nothing throws, because the `break` is a normal exit from the loop. Whoever configured a third plugin has no way to tell why it is not picked up.

The cause is that the loop has no other way to learn where the list ends. It asks "is there a plugin number n?" only indirectly, through "does plugin n have a server element?". The two questions get mixed up. The fix is to stop guessing the end of the list. I will select all plugin elements once, with `doc.SelectNodes` on the same `//httpServerSettings//plugins//plugin` path that the index loop already uses, and iterate over the returned list with `foreach`. The end of the list is then simply the end of the node list, and a plugin without `server` becomes one more `continue`, the same as the other skip cases.

An obvious alternative stays closer to the present code. I could keep the counter and replace the `break` condition with a check on the plugin node itself: select `plugin[n]`, stop when that is null, and only then look for `server`. That still rebuilds and re-evaluates a document-wide XPath per plugin. It also keeps a second weakness. Because `serverAttrs` and `watcherAttrs` are each looked up from the document root with `SelectSingleNode`, they are matched independently. With more than one `plugins` container, or with unusual nesting, the server of one `plugin[n]` and the salesWatcher of another `plugin[n]` could in principle be combined. Looking both up relative to the current plugin node with `.//settings//server` and `.//settings//salesWatcher` ties them to one plugin, so that mix-up cannot happen. This keeps the same descendant steps as before and only anchors them.

The harder part is `PluginNumber`. The existing comment promises that it always matches the plugin's position in the file, and the consumer side probably uses it to tell the integrations apart. It may key saved state or log output on it, so it must not shift. In the old path `plugin[n]` is a positional predicate on the child step. It counts plugin elements among their siblings, one-based, not across the whole document. I want the new number to mean exactly that. A running index over the `SelectNodes` result would agree in the ordinary layout, where all plugins are direct siblings under one `plugins` element, but not in a nested one. So I compute it from the node: start at 1 and add one for every preceding sibling that is an element named `plugin` with no namespace. That is the same set of nodes the unprefixed XPath name test matches. A small private helper holds this so the loop body stays readable.

Because the number now comes from the node, the skip paths no longer need to advance anything. Every `n++; continue;` pair becomes a plain `continue;`, and the `n++` after `list.Add(settings)` goes away. `n` becomes a local computed at the top of each iteration. I keep the name `n` so that the unchanged `PluginNumber = n` initializer and everything after it in the loop body stay as they are. That includes the whole block of attribute reads, the `loadCookingPlaceFromMenu` default and the `importDeletedSales` default of true.

To keep the XPath strings in one place I introduce private constants for the plugin path and the two relative paths. The string concatenation `"...plugin[" + n + "]//settings"` disappears together with the old loop. The comment about 1-based XPath positions and the loop stopping early becomes false, so it is replaced by one that says every plugin is visited and that a skipped plugin does not stop the ones after it. The comment about skipped plugins advancing `n` is rewritten to say that skipped plugins keep their numbers.

Take an example file with three sibling plugins. The first has `server serverAddress="A"` and a `salesWatcher`. The second has only some unrelated settings and no `server`. The third has `server serverAddress="B"` and a `salesWatcher`. Under the present lines, pass one adds a `Settings` with `ServerRmsUrl` "A" and `PluginNumber` 1, pass two finds no server for `plugin[2]` and breaks, and the result has one entry. Under the new lines the second plugin is skipped by `continue`, the third gets number 3 from its two preceding sibling plugins, and the result has two entries, "A"/1 and "B"/3.

A second example shows that nothing changes for the files that already work. Take two plugins, where the first has a server without `serverAddress` and the second is complete with address "C". The old code skips plugin 1, advances to 2 and returns "C"/2. The new code skips the first through the unchanged `ServerRmsUrl == null` check and numbers the second as 2, giving the same "C"/2.

The edge cases are mostly inherited. A missing file still returns the empty list before any XML is touched. A file with no matching plugins yields an empty node list, so the loop body never runs. `SelectNodes` does not return null for a valid expression, but I guard it with an early `return list` to keep `foreach` safe. That return is inside the `try`, which is harmless. A malformed file still throws from `doc.Load` into the existing `catch`, which logs "Failed load" and returns whatever was collected. `XmlResolver` stays null. The order of the returned list is still document order, which is also the order of plugin numbers in the common layout. Because `SelectNodes` on `//plugins//plugin` also returns nested plugin elements, their sibling-based numbers follow the same rule as before.

One behavioural difference is intended and visible to the caller. The list handed to `MainForm`, which appends it to its integration settings with `AddRange`, can now contain plugins that used to be dropped. That is exactly the requested outcome. Nothing else about the `Settings` objects changes. No public signature changes either: `Load` keeps its name, its static-ness and its `List<Settings>` return type, and the helper and constants are private.

The file already imports `System.Xml`, which supplies `XmlNodeType` and `XmlNodeList`, and `System.Collections.Generic` for the list. No new usings are needed. The new helper follows the file's conventions, with a Russian XML doc summary, English inline comments explaining intent, braces on their own lines and four-space indentation.

A test should pin down several things. A plugin without `server` in the middle does not hide the plugins after it. Plugin numbers equal the one-based sibling position, including after skipped plugins. A plugin's `salesWatcher` is never taken from another plugin. A file whose plugins are all valid gives the same list, with the same numbers, as before. It is also worth one case where the non-import plugin comes first, since that is the layout that hides everything today and yields an empty list.

@@ -13,6 +13,22 @@
     internal static class SettingsLoader
     {
         private static readonly LogWrapper logWrapper = new LogWrapper(typeof(SettingsLoader));
+
+        /// <summary>
+        /// Путь к описаниям плагинов
+        /// </summary>
+        private const string PluginPath = "//httpServerSettings//plugins//plugin";
+
+        /// <summary>
+        /// Путь к настройкам сервера внутри плагина
+        /// </summary>
+        private const string ServerPath = ".//settings//server";
+
+        /// <summary>
+        /// Путь к настройкам наблюдателя продаж внутри плагина
+        /// </summary>
+        private const string SalesWatcherPath = ".//settings//salesWatcher";
+
         /// <summary>
         /// Загрузить настройки
         /// </summary>
@@ -36,23 +52,29 @@
                 doc.XmlResolver = null;
                 doc.Load(fileName);
 
-                int n = 1;
-                while (true)
+                // Every plugin is visited. A plugin without a server or salesWatcher element is
+                // skipped, and the plugins after it are still read.
+                var plugins = doc.SelectNodes(PluginPath);
+                if (plugins == null)
                 {
-                    // XPath positions are 1-based. The loop stops at the first plugin with no
-                    // server element, even if later plugins have one.
-                    string serverPath = "//httpServerSettings//plugins//plugin[" + n + "]//settings";
-                    var serverAttrs = doc.SelectSingleNode(serverPath + "//server");
+                    return list;
+                }
+
+                foreach (XmlNode plugin in plugins)
+                {
+                    // Skipped plugins keep their numbers, so PluginNumber always matches the
+                    // plugin's position in the file.
+                    int n = GetPluginNumber(plugin);
+                    // Both elements are looked up inside this plugin only, so one plugin never
+                    // takes the settings of another.
+                    var serverAttrs = plugin.SelectSingleNode(ServerPath);
                     if (serverAttrs == null)
                     {
-                        break;
+                        continue;
                     }
-                    var watcherAttrs = doc.SelectSingleNode(serverPath + "//salesWatcher");
-                    // Skipped plugins still advance n, so PluginNumber always matches the plugin's
-                    // position in the file.
+                    var watcherAttrs = plugin.SelectSingleNode(SalesWatcherPath);
                     if (watcherAttrs == null)
                     {
-                        n++;
                         continue;
                     }
 
@@ -66,7 +88,6 @@
                     // skipped.
                     if (settings.ServerRmsUrl == null)
                     {
-                        n++;
                         continue;
                     }
 
@@ -89,7 +110,6 @@
                     settings.ImportDeletedSales = GetBoolAttribute(watcherAttrs.Attributes["importDeletedSales"], true);
 
                     list.Add(settings);
-                    n++;
                 }
             }
             catch (Exception e)
@@ -98,6 +118,29 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Получить номер плагина
+        /// </summary>
+        /// <param name="plugin">узел плагина</param>
+        /// <returns>номер плагина, начиная с 1</returns>
+        private static int GetPluginNumber(XmlNode plugin)
+        {
+            // The number is the 1-based position among sibling plugin elements, the same position
+            // that plugin[n] addresses in XPath, so it matches the plugin's place in the file.
+            int number = 1;
+            for (var sibling = plugin.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element &&
+                    sibling.LocalName == "plugin" &&
+                    string.IsNullOrEmpty(sibling.NamespaceURI))
+                {
+                    number++;
+                }
+            }
+
+            return number;
         }
 
         /// <summary>
